The extended feedback and issue labels handle a context with no names badly. Deeper levels, screen and error are skipped when blank, but when every name is missing the label still ends in a bare separator, such as "Word Feedback \ ". A null context gives " Issues \ ". These labels are hard to read in reports and do not match the app-only issue label, which already says "(No path)". A context with no path information should get that same marker in both extended forms. Labels for contexts that do carry names must stay exactly as they are.

Today GetNO6Action and GetNO7Action compute the same four pieces: level 2, level 3, screen and error. Each goes through FormatColumnValue. They then append those pieces to GetNO4Action or GetNO5Action. FormatColumnValue drops blank names, so a missing deeper level leaves no stray " \ ". Level 1 never goes through that filter, though. It is dropped straight into the "{0} Feedback \\ {1}" or "{0} Issues \\ {1}" format. When the context carries no names at all, the result is the application, the word and a trailing separator with nothing after it.

Take a context whose Application is "Word" and whose levels, screen and error are all null. GetNO6Action returns "Word Feedback \ " and GetNO7Action returns "Word Issues \ ". With a null context, GetNO7Action returns " Issues \ ", because both format arguments are null and format as empty. Meanwhile GetNO8Action, which exists for the case where only an application name is known, returns "Word Issues \ (No path)". For a blank name it returns just "(No path)". So the file already has a convention for "no path", and the extended forms do not follow it.

I want the extended forms to fall back to that marker exactly when nothing below the application is known. That means level 1 is blank and every deeper name is blank too. If anything deeper is known, I keep the current output byte for byte. That includes the case where level 1 is blank but the screen is "Main", which gives "Word Feedback \  \ Main" today. The double separator there keeps level 1's slot in the path. Collapsing it would let "Main" read as a level 1 name, which would change what existing labels mean. The short forms GetNO4Action and GetNO5Action stay untouched, and so does the comment on FORMAT_ACTION_NO4 that describes their null-context output.

The two extended methods differ only in the format string. So I fold them into one private builder that takes the format and the context. It works out the tail of deeper names, checks level 1 with the same Commons.IsNullOrWhiteSpace test that FormatColumnValue uses, and either formats application and level 1 and appends the tail, or returns the no-path label. When level 1 is present, the non-fallback branch produces exactly what GetNO4Action or GetNO5Action produced before with the tail appended. When level 1 is blank but the tail is not, that branch formats the blank level 1 just as the old code did. So every non-degenerate label is unchanged.

The no-path label itself comes from a small helper holding the logic that GetNO8Action has inline today. A blank or whitespace application gives "(No path)". Otherwise the given format is filled with the application and the marker. GetNO8Action then calls that helper with the issue format, and its output stays identical. The feedback extended form gets the matching "Word Feedback \ (No path)". I could have had GetNO7Action call GetNO8Action directly. That would leave the feedback form without an equivalent, and it would tie the issue form to a public method whose name says nothing about feedback versus issues. Parameterising by format keeps both forms symmetric.

The tail builder collects the four deeper names into an array in the documented order: level 2, level 3, screen, error. It appends FormatColumnValue of each to a StringBuilder. The order is what the header comment promises, so the array literal states it once instead of in two copies. StringBuilder needs System.Text, so that import goes in next to the existing using of brataza.Helper. The empty-tail check is then just a length test on the built string, because FormatColumnValue returns string.Empty for anything it judges blank.

One behaviour change reaches callers, and the task asks for it. A null context, or a context with no names, now yields "(No path)" or "App Feedback/Issues \ (No path)" from the extended methods instead of a dangling separator. For a null context, GetNO6Action returns "(No path)" where it returned " Feedback \ ". The file header currently says a null context "just leaves a gap", which is no longer true of the extended forms. I rewrite that sentence to say the short labels still leave a gap, while the extended forms skip blank names and fall back to the marker. The comment inside GetNO6Action gets one more sentence covering the fallback.

Some edge cases need thought. Level 1 made only of whitespace counts as blank for the fallback check, as deeper names already do, so "   " with nothing deeper becomes "(No path)". Level 1 blank with only an error name present keeps the old shape, "Word Issues \  \ Oops". A blank application with a real level 1 still formats as " Feedback \ Edit", exactly as before. The blank-application rule only applies in the fallback, mirroring GetNO8Action. The application check uses string.IsNullOrWhiteSpace because that is what GetNO8Action already uses. The name checks use Commons.IsNullOrWhiteSpace, as FormatColumnValue does. I keep each where it was rather than assume the two are interchangeable.

A test should pin down several things. The worked example in the GetNO6Action comment must still come out as "Word Feedback \ Edit \ Paste \ Main". A context with Application "Word" and no names must give "Word Feedback \ (No path)" and "Word Issues \ (No path)". A null context must give "(No path)" from both extended methods, while GetNO4Action still gives " Feedback \ ". The case of blank level 1 with a screen present must keep its double separator. GetNO8Action must keep returning "(No path)" for a blank name and "Word Issues \ (No path)" for "Word".

Nothing outside the class appears to depend on the private helpers, and every public signature stays as it is. The names GetNO1Action through GetNO8Action and the three format constants are unchanged. Any code built on them keeps compiling, and it sees different text only in the no-path case.

@@ -2,9 +2,12 @@
  * Builds the action strings that label analytics events about feedback and issue reports, taking
  * names from an AssistContext. The feedback and issue labels pair the application with the first
  * context level, and their extended forms append the level 2, level 3, screen and error names in
- * that order. Every method is static and keeps no state, and a null context or null name just
- * leaves a gap in the formatted text.
+ * that order. Every method is static and keeps no state. In the short labels a null context or
+ * null name just leaves a gap in the formatted text; the extended forms skip blank names and, when
+ * the context holds no names at all, fall back to the same "(No path)" marker as the app-only
+ * issue label.
  */
+using System.Text;
 using brataza.Helper;
 
 namespace brataza.Google.GoogleAnalytics
@@ -51,31 +54,22 @@
 
         public static string GetNO6Action(AssistContext assistContext)
         {
-            string lv2 = FormatColumnValue(assistContext?.ContextLevel2?.Name);
-            string lv3 = FormatColumnValue(assistContext?.ContextLevel3?.Name);
-            string screen = FormatColumnValue(assistContext?.ContextScreen?.Name);
-            string error = FormatColumnValue(assistContext?.ContextError?.Name);
-
             // With level 1 "Edit", level 2 "Paste", no level 3, screen "Main" and an empty error,
-            // the result is "Word Feedback \ Edit \ Paste \ Main".
-            return GetNO4Action(assistContext) + lv2 + lv3 + screen + error;
+            // the result is "Word Feedback \ Edit \ Paste \ Main". A context without any names
+            // gives "Word Feedback \ (No path)" instead of a dangling separator.
+            return BuildExtendedAction(FORMAT_ACTION_NO4, assistContext);
         }
 
         public static string GetNO7Action(AssistContext assistContext)
         {
-            string lv2 = FormatColumnValue(assistContext?.ContextLevel2?.Name);
-            string lv3 = FormatColumnValue(assistContext?.ContextLevel3?.Name);
-            string screen = FormatColumnValue(assistContext?.ContextScreen?.Name);
-            string error = FormatColumnValue(assistContext?.ContextError?.Name);
-
-            return GetNO5Action(assistContext) + lv2 + lv3 + screen + error;
+            return BuildExtendedAction(FORMAT_ACTION_NO5, assistContext);
         }
 
         public static string GetNO8Action(string appName)
         {
             // A blank or whitespace name yields just "(No path)"; otherwise "Word" becomes "Word
             // Issues \ (No path)" by reusing the issue format.
-            return string.IsNullOrWhiteSpace(appName) ? NoPath : string.Format(FORMAT_ACTION_NO5, appName, NoPath);
+            return FormatNoPath(FORMAT_ACTION_NO5, appName);
         }
 
         private static string FormatColumnValue(string value)
@@ -89,5 +83,45 @@
             }
             return columnValue;
         }
+
+        private static string BuildExtendedAction(string format, AssistContext assistContext)
+        {
+            string application = assistContext?.Application;
+            string level1 = assistContext?.ContextLevel1?.Name;
+            string tail = BuildPathTail(assistContext);
+
+            // Only when every path name is blank does the label fall back to "(No path)", the
+            // same marker GetNO8Action uses, so level 1 keeps its position whenever anything
+            // deeper is known.
+            if (Commons.IsNullOrWhiteSpace(level1) && tail.Length == 0)
+            {
+                return FormatNoPath(format, application);
+            }
+            return string.Format(format, application, level1) + tail;
+        }
+
+        private static string BuildPathTail(AssistContext assistContext)
+        {
+            // Order matters: level 2, level 3, screen, then error.
+            string[] names =
+            {
+                assistContext?.ContextLevel2?.Name,
+                assistContext?.ContextLevel3?.Name,
+                assistContext?.ContextScreen?.Name,
+                assistContext?.ContextError?.Name
+            };
+
+            StringBuilder tail = new StringBuilder();
+            foreach (string name in names)
+            {
+                tail.Append(FormatColumnValue(name));
+            }
+            return tail.ToString();
+        }
+
+        private static string FormatNoPath(string format, string appName)
+        {
+            return string.IsNullOrWhiteSpace(appName) ? NoPath : string.Format(format, appName, NoPath);
+        }
     }
 }
